The two-cabinet test checks only that each cabinet is asked about its own keys when it connects. Nothing checks what comes after that when two cabinets are on line. Key events and case events from the second cabinet should be reported under that cabinet's SDNs, not mixed up with the first cabinet's. A full init addressed to one cabinet should write users only to that cabinet. These are the mix-ups most likely once more than one cabinet is served. The test user helper should also let a test give key SDNs that belong to a cabinet other than 10.

The suite already runs two loopback cabinets in one stand. `TwoCabinetsReceiveOnlyTheirOwnCommands` asserts that A is asked for bases 1 and 2 and B for bases 5 and 6, and that the reported states carry SDNs 101, 102, 205 and 206. That covers the connect-time poll only. Event handling and init are tested against a single cabinet with SDN 10. A driver that built the SDN from the wrong client, or sent an init list to every connected cabinet, would pass the whole suite as long as only one cabinet is present.

I want two new cases that reuse the two-cabinet stand. The first covers events. With A holding keys 1 and 2 and B holding key 5 with key 6 taken, B returns key 6 with card 0x1234 and cell 3, 5. This must give the event (206, 21, "1234", 3, 5) and a last state of (206, 1). If the driver took the SDN from the wrong client, these values would show 106 or 10 in the hundreds. Next A takes key 1 with card 0xABC. That must give (101, 20, "ABC", 4, 7) and a last state of (101, 20). The card text follows the rule the single-cabinet test already pins down: hex with no leading zeros. Then B opens its case. That must give (20, 22, "", 0, 0), and no (10, 22, "", 0, 0) may appear, because A's case was never opened. Both connections must still be open at the end, the same as the existing two-cabinet check.

The second case covers init routing. `Users` builds key lists as a prefix of 101, 102, 999, so every user it makes belongs to cabinet 10. To init cabinet 20 I need the same pattern of users with B's SDNs. I could write the `TUser` list inline in the new test, but that copies the name, pin and card pattern that the other init tests already share through `Users`. Instead I let `Users` take an optional params list of key SDNs. When the list is empty it falls back to the current 101, 102, 999 list. The existing calls `Users(1)`, `Users(2)`, `Users(3)` and `Users(30)` then build exactly what they build today. For example, `Users(30)` still takes all three SDNs once I runs past three, since `Take` stops at the end of the list. `Users(2, 205, 206)` gives user 1 the keys {205} and user 2 the keys {205, 206}.

With those users sent by `CreateInitCMDList(20, ...)`, the stand should reach progress 100. B's users should read "Пользователь 1/121/101/5" and "Пользователь 2/122/102/5,6". The cards are 0x101 and 0x102 from `0x100L + I`, and the SDNs become key numbers 5 and 6, by the same rule the single-cabinet test applies when 101 becomes 1. A should get no users and no 0x81/0x50 writes. `RefusedInitCommandReportsMinusOne` and `StopInitEndsInit` already use those two bytes to count init writes. I check A only after progress reaches 100, so the whole list has gone out by then and any stray write would already be recorded.

I leave out the `InitCount` check for this case. `ClientList[0]` is used elsewhere only with a single cabinet. With two cabinets I cannot be sure which index belongs to cabinet 20 without reading the driver, and asserting on the wrong one would be meaningless.

There are some timing edge cases. `WaitFor` on `States.Count >= 4` matches the existing two-cabinet wait, so both cabinets have finished their poll before any event is sent. Because of that, `States.Last()` after the return of key 6 really is the state from that event and not a leftover from the initial poll. The take on A is sent only after the B checks pass, so `States.Last()` = (101, 20) holds in the same way. The negative check on (10, 22) runs after the wait for (20, 22) has succeeded, so it reads the list only after B's event has arrived.

No existing assertion changes. The helper's default path keeps the same list, so the present init tests see the same users.

@@ -97,8 +97,12 @@
             }
         }
 
-        private static List<TUser> Users(int ACount) =>
-            Enumerable.Range(1, ACount).Select(I => new TUser("Пользователь " + I, "12" + I, System.BitConverter.GetBytes(0x100L + I), new List<int> { 101, 102, 999 }.Take(I).ToList())).ToList();
+        /// <summary>
+        /// User I gets the first I of the given key SDNs; with none given the keys are 101, 102
+        /// and 999 of cabinet 10.
+        /// </summary>
+        private static List<TUser> Users(int ACount, params int[] AKeys) =>
+            Enumerable.Range(1, ACount).Select(I => new TUser("Пользователь " + I, "12" + I, System.BitConverter.GetBytes(0x100L + I), (AKeys.Length > 0 ? AKeys.ToList() : new List<int> { 101, 102, 999 }).Take(I).ToList())).ToList();
 
         [Fact]
         public void FullInitRunsTo100WithProgress()
@@ -124,6 +128,25 @@
         }
 
         [Fact]
+        public void InitGoesOnlyToItsCabinet()
+        {
+            using (var S = new TStand((10, "127.0.0.2", new[] { 1, 2 }), (20, "127.0.0.3", new[] { 5, 6 })))
+            {
+                var A = S.Cabinet("127.0.0.2", new[] { 1, 2 });
+                var B = S.Cabinet("127.0.0.3", new[] { 5, 6 });
+                Assert.True(S.Events.WaitFor(E => E.States.Count >= 4));
+                S.Threads.CreateInitCMDList(20, Users(2, 205, 206));
+                Assert.True(S.Events.WaitFor(E => E.Progress.Contains(100)));
+                // Key SDNs of cabinet 20 reach it as key numbers, 205 as 5 and 206 as 6.
+                Assert.Equal(new[] { "Пользователь 1/121/101/5", "Пользователь 2/122/102/5,6" },
+                    B.Users.Select(U => U.Name + "/" + U.Pin + "/" + U.Card.ToString("X") + "/" + string.Join(",", U.Keys)));
+                // The other cabinet gets neither users nor init writes.
+                Assert.Empty(A.Users);
+                Assert.Empty(A.Commands(0x81, 0x50));
+            }
+        }
+
+        [Fact]
         public void RefusedInitCommandReportsMinusOne()
         {
             using (var S = new TStand((10, "127.0.0.2", new[] { 1 })))
@@ -192,5 +215,26 @@
                 Assert.False(A.Closed || B.Closed);
             }
         }
+
+        [Fact]
+        public void TwoCabinetsReportEventsUnderTheirOwnSDN()
+        {
+            using (var S = new TStand((10, "127.0.0.2", new[] { 1, 2 }), (20, "127.0.0.3", new[] { 5, 6 })))
+            {
+                var A = S.Cabinet("127.0.0.2", new[] { 1, 2 });
+                var B = S.Cabinet("127.0.0.3", new[] { 5 }, new[] { 6 });
+                Assert.True(S.Events.WaitFor(E => E.States.Count >= 4));
+                B.ReturnKey(6, 3, 5, 0x1234);
+                // Key 6 of cabinet 20 is SDN 206, whichever cabinet spoke last.
+                Assert.True(S.Events.WaitFor(E => E.Events.Contains((206, 21, "1234", 3, 5)) && E.States.Last() == (206, 1)));
+                A.TakeKey(1, 4, 7, 0xABC);
+                Assert.True(S.Events.WaitFor(E => E.Events.Contains((101, 20, "ABC", 4, 7)) && E.States.Last() == (101, 20)));
+                B.OpenCase();
+                Assert.True(S.Events.WaitFor(E => E.Events.Contains((20, 22, "", 0, 0))));
+                // Only B's case was opened, so no case event is reported for cabinet 10.
+                Assert.DoesNotContain((10, 22, "", 0, 0), S.Events.Read(E => E.Events.ToList()));
+                Assert.False(A.Closed || B.Closed);
+            }
+        }
     }
 }
